When several award boxes qualify for the recurring guidance finger, it always goes to the one that comes first in the row. With a plain box and a rare box both ready to open, the player is led to whichever sits earlier, and designers have no say in it.

Let designers state in the inspector which box types the finger should favour, both among boxes ready to open and when every box is still waiting to be started. Types they leave out come last, and ties go to the earlier box. With nothing configured, the finger must behave as today. The forced first-time guidance is out of scope.

The finger's target is decided by two rules in `ShowGuidanceFingerMake`. The loop walks `singleAwardBoxs`, and the first box whose state is `AllowedOpen` becomes `nowGuidanceAwardBox`, after which it breaks out. If that does not happen and every box is `UnLocked`, the target is `singleAwardBoxs[0]`. Both rules settle a choice between several boxes purely by position, and position only reflects the order in which the boxes were added to the list.

That is a reasonable default but a poor only answer. The type of box is what a designer would care about when steering a player, and the type is already known at the moment a box is added, since `boxTypeEnum` is handed to `Init` right there. It simply never reaches the code that picks the target. So the need is twofold: a place to express a preference, and a way for the selection to learn each box's type.

For the preference I want an ordered list of `BoxData.BoxTypeEnum`, serialized so it can be set in the inspector, and empty by default. A simple on/off switch for favouring the most valuable box would be shorter, but it would force me to write into this class which type is worth most, or to lean on the numeric values of the enum. I would rather not assume either. An ordered list leaves the judgement with the designer, and it also allows the opposite policy, such as leading players to quick boxes first.

For the types, I keep a dictionary from `SingleAwardBox` to its type, filled where the box is added. Asking the box itself would be neater, but I would have to rely on a member of `SingleAwardBox` that I have not confirmed exists. A second list parallel to `singleAwardBoxs` is worse: that list is public, so other code can probably add to it or remove from it, and the two would drift apart without any sign. A dictionary keyed by the box survives reordering and removal.

Ranking is then small. A box's rank is the index of its type in `guidanceBoxTypeOrder`, or the length of that list when the type is not there. Listed types therefore rank from 0 upwards and everything else shares one rank behind them. The lowest rank wins, and the comparison is strictly less-than, so on equal ranks the earlier candidate is kept. With an empty list every box ranks 0, the first candidate is never displaced, and the result is exactly the present one. That is why I need no separate flag to turn the feature on.

The loop has to change shape for this. It can no longer stop at the first `AllowedOpen` box, because a better one may stand further along. It collects those boxes and goes on counting the `UnLocked` ones. Afterwards, if anything was collected, the preferred box among them becomes the target; otherwise, if all boxes are `UnLocked`, the preferred box of the whole list does. The precedence of ready boxes over waiting ones stays, and the `else if` states it outright.

One example with the order set to Diamond, Gold. Three boxes stand in the row: Silver in `AllowedOpen`, Gold in `CountDown`, Diamond in `AllowedOpen`. Today the loop takes the Silver box on its first pass and breaks. With the new selection the collected boxes are Silver and Diamond, with ranks 2 and 0, so the finger goes to the Diamond box. With the order left empty both rank 0 and the Silver box is chosen, as now.

A second example covers the other rule. The row is Gold, Silver, Gold, all `UnLocked`, and the order holds only Silver. Today the count is 3 of 3 and the target is the first Gold box. With the preference, nothing is collected, the count is still 3 of 3, the ranks are 1, 0, 1, and the Silver box in the middle is chosen. A row of `UnLocked`, `CountDown`, `UnLocked` still gives 2 of 3 with nothing collected, so there is no target whatever the order says.

There are a few edge cases to settle. A type entered twice in the order is harmless, because `IndexOf` returns the first occurrence. A box that reaches `singleAwardBoxs` by some other route has no recorded type, so it ranks with the unlisted types instead of throwing. If a box can be initialised again later with a different type, the recorded one would be stale; that still has to be checked in `SingleAwardBox`. The helper reads its first candidate directly, so it needs a non-empty list; the collected list is tested for that, and for the full list the present code already indexes element 0 in the same way.

Walking the whole list means the state of every box is now read even when an early one is ready. Today that already happens whenever no box is ready, so I expect no box to be unprepared for it. The extra cost is one short list per call and a few lookups, which is nothing for a single row of boxes that is presumably evaluated only now and then.

Nothing changes for code outside the class. `UIBallHall` reaches into `awardBoxLocations` and calls `SetAwardBoxLocationActive` to toggle a slot's placeholder, and neither is affected. The new field and dictionary are private, and the finger manager is still called with the chosen box's object and its `buyBtn`. Existing scenes have no value for the order, so they should load with the empty list and keep their behaviour.

Tests should pin down the empty order first, for both rules, since that is the compatibility promise. Then come a preferred ready box standing behind a less preferred one, two ready boxes of the same type where the earlier must win, an unlisted type losing to a listed one, and a ready box of an unlisted type still beating a waiting box of a listed type. The mixed row with a countdown and nothing ready should keep giving no target.

@@ -24,6 +24,20 @@
             .ballGameManage;
 
         [SerializeField] private GameObject boxAwardBackObj;
+
+        /// <summary>
+        /// Box types the finger prefers, most wanted first; a type left out ranks behind every
+        /// listed one. Empty means no preference, so the first qualifying box in list order wins.
+        /// </summary>
+        [SerializeField] private List<BoxData.BoxTypeEnum> guidanceBoxTypeOrder =
+            new List<BoxData.BoxTypeEnum>();
+
+        /// <summary>
+        /// Type of each box spawned by InitBox, kept for ranking in GetPreferredGuidanceBox.
+        /// </summary>
+        private readonly Dictionary<SingleAwardBox, BoxData.BoxTypeEnum> awardBoxTypes =
+            new Dictionary<SingleAwardBox, BoxData.BoxTypeEnum>();
+
         /// <summary>
         /// Slot anchors, indexed by the saved award box index; every index returned by
         /// GetOwnAwardBoxIndexs must be within this list's range.
@@ -125,6 +139,7 @@
 
                 // Added in loop order, so index 0 is the first owned slot returned by the prefs.
                 singleAwardBoxs.Add(singleAwardBox);
+                awardBoxTypes[singleAwardBox] = boxTypeEnum;
                 singleAwardBox.Init(boxTypeEnum,
                     boxCurrentStatusEnum,
                     awardBoxIndex);
@@ -178,9 +193,10 @@
 
 
             int unlockedCount = 0;
-
-            // Reads each box's FSM state id as a BoxCurrentStatusEnum, in list order; the first
-            // AllowedOpen box is taken at once, and UnLocked boxes are counted.
+            List<SingleAwardBox> allowedOpenBoxs = new List<SingleAwardBox>();
+
+            // Reads each box's FSM state id as a BoxCurrentStatusEnum, in list order; AllowedOpen
+            // boxes are collected, and UnLocked boxes are counted.
             foreach (var singleAwardBox in singleAwardBoxs)
             {
                 BoxData.BoxCurrentStatusEnum boxCurrentStatusEnum = (BoxData.BoxCurrentStatusEnum)
@@ -188,8 +204,8 @@
 
                 if (boxCurrentStatusEnum == BoxData.BoxCurrentStatusEnum.AllowedOpen)
                 {
-                    nowGuidanceAwardBox = singleAwardBox;
-                    break;
+                    allowedOpenBoxs.Add(singleAwardBox);
+                    continue;
                 }
 
                 if (boxCurrentStatusEnum == BoxData.BoxCurrentStatusEnum.UnLocked)
@@ -198,12 +214,16 @@
                 }
             }
 
-            // When every box is UnLocked, the first box is chosen. Example: three boxes in
-            // UnLocked, CountDown, UnLocked give 2 of 3 with no AllowedOpen box, so there is no
-            // target and no finger.
-            if (unlockedCount == singleAwardBoxs.Count)
-            {
-                nowGuidanceAwardBox = singleAwardBoxs[0];
+            // AllowedOpen boxes come first; only when every box is UnLocked is the target picked
+            // from the whole row. Example: three boxes in UnLocked, CountDown, UnLocked give 2 of
+            // 3 with no AllowedOpen box, so there is no target and no finger.
+            if (allowedOpenBoxs.Count > 0)
+            {
+                nowGuidanceAwardBox = GetPreferredGuidanceBox(allowedOpenBoxs);
+            }
+            else if (unlockedCount == singleAwardBoxs.Count)
+            {
+                nowGuidanceAwardBox = GetPreferredGuidanceBox(singleAwardBoxs);
             }
 
             if (nowGuidanceAwardBox == null)
@@ -213,6 +233,45 @@
 
             ballGameManage.uiBallHall.guidanceFingerMgr.ShowGuidanceFingerMake(nowGuidanceAwardBox.gameObject,
                 nowGuidanceAwardBox.buyBtn);
+        }
+
+        /// <summary>
+        /// Returns the candidate whose type stands earliest in guidanceBoxTypeOrder; on a tie the
+        /// earlier candidate wins. The candidates must not be empty.
+        /// </summary>
+        private SingleAwardBox GetPreferredGuidanceBox(List<SingleAwardBox> candidates)
+        {
+            SingleAwardBox preferredBox = candidates[0];
+            int preferredRank = GetGuidanceRank(preferredBox);
+
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                int rank = GetGuidanceRank(candidates[i]);
+
+                if (rank < preferredRank)
+                {
+                    preferredBox = candidates[i];
+                    preferredRank = rank;
+                }
+            }
+
+            return preferredBox;
+        }
+
+        /// <summary>
+        /// Position of the box's type in guidanceBoxTypeOrder, or the length of that list when the
+        /// type is not listed or was never recorded for the box.
+        /// </summary>
+        private int GetGuidanceRank(SingleAwardBox singleAwardBox)
+        {
+            int rank = -1;
+
+            if (awardBoxTypes.TryGetValue(singleAwardBox, out BoxData.BoxTypeEnum boxTypeEnum))
+            {
+                rank = guidanceBoxTypeOrder.IndexOf(boxTypeEnum);
+            }
+
+            return rank >= 0 ? rank : guidanceBoxTypeOrder.Count;
         }
 
         /// <summary>
